The seconds between attack rolls are fixed numbers inside the per-frame loop: 3 for Creeper and Silverfish, 5 for Skeleton, 1 for Zombie and 2.5 for Spider. The timers and chances are public, but the pacing is not. Tuning how often a creature threatens the player means a code change, and the same 3 appears twice for unrelated creatures. Each timed creature's interval should be adjustable in the Inspector or from code. The current values stay as defaults. A zero or negative interval must not make a creature roll on every frame.

Today each of the five timed creatures follows the same pattern in Update. While its static isAttacking flag is false, its timer gains Time.deltaTime. When the timer reaches a literal (3f, 3f, 5f, 1f or 2.5f), one Random.Range(1, 100) roll is compared against the creature's percent, and the timer goes back to 0. The percents can already be adjusted: they are public statics copied from MainData in Start. The timers are public fields as well. Only the interval, the other half of a creature's pacing, is buried in the comparison.

That makes balancing awkward. The chance of an attack per minute depends on both the percent and the interval. Zombie rolls every second, so a few percent already gives frequent attacks. Skeleton rolls every five seconds, so the same percent is far rarer. Anyone who wants a slower zombie or a more aggressive skeleton has to edit the comparison literals. Creeper and Silverfish share the value 3f only by coincidence, so there is no single place that says "this is the creeper's pace".

My plan is to give each timed creature a public float interval field next to its timer: creeperInterval, silverfishInterval, skeletonInterval, zombieInterval and spiderInterval. The field initialisers hold today's literals, 3f, 3f, 5f, 1f and 2.5f. Public fields on a MonoBehaviour show up in the Inspector, which is how the timers are already exposed, so this matches the file's existing style. The component is also built in code with AddComponent<CreatureJudge>(), and the field initialisers still apply then. That setup gets exactly the pacing it has now without touching a line.

The Enderman gets no interval. It has no timer here and is rolled only when EndermanJudge is called, which happens from a monitor button. Adding an interval for it would suggest a timed roll that does not exist. The header comment keeps saying so.

The real risk of exposing the interval is a bad value. The comparison is timer >= interval. With an interval of 0, the first frame's timer, which is at least 0 after adding deltaTime, already meets it. The creature would roll every single frame, and a modest percent would become a near-certain attack within a second. A negative value behaves the same way. So I want a floor. I add a public const float minInterval = 0.1f. Nothing in this class uses constants yet, and the other fields are camelCase, so I keep that casing.

I considered two places to enforce the floor. One is clamping the fields once in Start. That misses any value assigned from code after Start, and it misses values changed in the Inspector while the game runs. The other is comparing each timer against Mathf.Max(interval, minInterval) in Update. That is always correct, whenever the value changes, and costs one Max per creature per frame. I use the per-frame form as the real guard.

I also add an OnValidate that raises the five fields to minInterval. That way the Inspector shows the value actually in effect rather than a silently ignored 0. OnValidate runs only in the editor, so it is a convenience, and the Update comparison remains the rule. Mathf is in UnityEngine, which the file already imports, so no new using is needed.

Because of the Max, a field set to 0 or a negative number from code at runtime keeps its raw value but behaves as 0.1 seconds. I accept that asymmetry. Writing back to the field every frame would hide what a caller assigned, for no gain. I describe the behaviour in the header comment, which currently claims the intervals are fixed and would otherwise become false.

The reset to 0 after each roll stays as it is. The comment "Reset even on a miss, so each creature gets one roll per interval" is still accurate with a configurable interval, so it needs no change. The roll itself, Random.Range(1, 100) <= percent, is untouched. So is the comment explaining that the upper bound is excluded. I am not changing what a roll means, only when it happens.

Some concrete values show the behaviour. With the defaults, a skeleton's timer at 4.98 plus a 0.03 frame becomes 5.01, which is >= Mathf.Max(5f, 0.1f) = 5, so it rolls. Today it compares against 5f and also rolls. The behaviour is identical, and the same holds for the other four defaults.

If someone sets zombieInterval to 2 in the Inspector, the zombie now rolls when its timer reaches 2 instead of 1. At the same zombiePercent, that halves its rolls per minute. If zombieInterval is set to 0, today's code has no such field. With the new lines, OnValidate turns it into 0.1 in the editor. Even if 0 were assigned from code, the comparison uses 0.1, so the zombie rolls about ten times a second rather than once per frame.

One edge: lowering an interval below a creature's current timer triggers a roll on the next frame, because the timer already meets the new threshold. After that the timer restarts from 0. That seems like the natural reading of "the interval is now shorter", so I leave it. Raising an interval while a timer is running simply makes the timer run longer before the roll. While a creature is attacking its timer does not advance, so a change made mid-attack only takes effect once the flag clears. This is the same as the existing pause behaviour.

Nothing outside this class should need to change. MonitorButton only calls EndermanJudge, which is untouched. The menu tests assert the copied percents such as zombiePercent and creeperPercent, which Start still sets the same way. A new test should pin down three things. A freshly added component reports the default intervals 3, 3, 5, 1 and 2.5. With an interval of 0 the creature does not roll on a frame whose accumulated time is below minInterval. With a custom interval such as 2, no roll happens at 1.5 seconds of accumulated time and one happens once 2 is reached.

@@ -1,9 +1,11 @@
 /*
- * Rolls at fixed intervals whether each creature starts an attack, using chances in percent copied
+ * Rolls at set intervals whether each creature starts an attack, using chances in percent copied
  * from MainData when the scene starts. While a creature's static isAttacking is false, its timer
  * adds up frame time. When the timer reaches that creature's interval, one roll is made and the
- * timer restarts, whether or not the roll hit. The intervals are 3 s for Creeper and Silverfish, 5
- * s for Skeleton, 1 s for Zombie and 2.5 s for Spider. No timer runs during an attack, so a new
+ * timer restarts, whether or not the roll hit. Each interval is a public field that can be tuned
+ * in the Inspector or set from code; the defaults are 3 s for Creeper and Silverfish, 5 s for
+ * Skeleton, 1 s for Zombie and 2.5 s for Spider. An interval below minInterval counts as
+ * minInterval, so no creature can roll on every frame. No timer runs during an attack, so a new
  * roll waits until the creature clears its own flag. The Enderman has no timer here and is rolled
  * only through EndermanJudge.
  */
@@ -13,6 +15,17 @@
 
 public class CreatureJudge : MonoBehaviour
 {
+    /// <summary>
+    /// Shortest interval in seconds that a timed creature can roll at. Smaller or negative
+    /// intervals are treated as this value.
+    /// </summary>
+    public const float minInterval = 0.1f;
+
+    /// <summary>
+    /// Seconds between attack rolls for each timed creature. Editable in the Inspector or from
+    /// code; the initial values are the defaults.
+    /// </summary>
+    public float creeperInterval = 3f;
     public float creeperTimer;
     /// <summary>
     /// Attack chances in percent, copied from MainData in Start.
@@ -21,15 +34,19 @@
 
     public static int endermanPercent;
 
+    public float silverfishInterval = 3f;
     public float silverfishTimer;
     public static int silverfishPercent;
 
+    public float skeletonInterval = 5f;
     public float skeletonTimer;
     public static int skeletonPercent;
 
+    public float zombieInterval = 1f;
     public float zombieTimer;
     public static int zombiePercent;
 
+    public float spiderInterval = 2.5f;
     public float spiderTimer;
     public static int spiderPercent;
 
@@ -56,12 +73,25 @@
         spiderPercent = MainData.spiderGrade;
     }
 
+    /// <summary>
+    /// Raises intervals typed into the Inspector to at least minInterval, so the shown value
+    /// matches the one Update uses.
+    /// </summary>
+    void OnValidate()
+    {
+        creeperInterval = Mathf.Max(creeperInterval, minInterval);
+        silverfishInterval = Mathf.Max(silverfishInterval, minInterval);
+        skeletonInterval = Mathf.Max(skeletonInterval, minInterval);
+        zombieInterval = Mathf.Max(zombieInterval, minInterval);
+        spiderInterval = Mathf.Max(spiderInterval, minInterval);
+    }
+
     void Update()
     {
         if (Creeper.isAttacking == false)
         {
             creeperTimer += Time.deltaTime;
-            if (creeperTimer >= 3f)
+            if (creeperTimer >= Mathf.Max(creeperInterval, minInterval))
             {
                 // Random.Range with int bounds excludes the upper bound, so the roll is 1 to 99. A
                 // percent of 30 hits on 30 of 99 values, 0 never hits, and 99 or more always hits.
@@ -76,7 +106,7 @@
         if (Silverfish.isAttacking == false)
         {
             silverfishTimer += Time.deltaTime;
-            if (silverfishTimer >= 3f)
+            if (silverfishTimer >= Mathf.Max(silverfishInterval, minInterval))
             {
                 if (Random.Range(1, 100) <= silverfishPercent)
                 {
@@ -88,7 +118,7 @@
         if (Skeleton.isAttacking == false)
         {
             skeletonTimer += Time.deltaTime;
-            if (skeletonTimer >= 5f)
+            if (skeletonTimer >= Mathf.Max(skeletonInterval, minInterval))
             {
                 if (Random.Range(1, 100) <= skeletonPercent)
                 {
@@ -100,7 +130,7 @@
         if (Zombie.isAttacking == false)
         {
             zombieTimer += Time.deltaTime;
-            if (zombieTimer >= 1f)
+            if (zombieTimer >= Mathf.Max(zombieInterval, minInterval))
             {
                 if (Random.Range(1, 100) <= zombiePercent)
                 {
@@ -112,7 +142,7 @@
         if (Spider.isAttacking == false)
         {
             spiderTimer += Time.deltaTime;
-            if (spiderTimer >= 2.5f)
+            if (spiderTimer >= Mathf.Max(spiderInterval, minInterval))
             {
                 if (Random.Range(1, 100) <= spiderPercent)
                 {
